The moving platform tests only pin down half of the platform's behaviour. They check that a drag moves the platform along X, stops it at the upper drag limit and misses when begun off the platform. Nothing checks that the lower limit holds, or that a platform marked as not movable ignores drags. Either of those could break without any test failing. Please extend the coverage so that both limits of the drag range are checked, and so that a non-movable platform is shown to stay put. The scene setup should be shared rather than copied.

Today the MovingPlatform test builds its scene inline inside Host.Scene. It makes a camera and a 4×1×1 box named Platform centred at (0,-5,0) with a MovingPlatform on it, sets isMovable to true and sets minMaxDragX to (-3, 3). Then it plays three drags through the Drag helper. The first goes from (0,-5) to (2,0), and the platform ends near (2,-5,0). The second goes from (2,-5) to (5,-5), and it ends exactly at (3,-5,0) because of the upper limit. The third begins at x -5, misses the platform and leaves it at (3,-5,0). The lower bound -3 of minMaxDragX is never reached, and isMovable is only ever true. A clamp that ignored its minimum, or a flag the component never reads, would pass this test unnoticed.

The test sets isMovable explicitly. That strongly suggests MovingPlatform has a movable and a fixed mode, so the second mode deserves a case of its own. To write that case without copying the scene builder, I want a scene helper that takes whether the platform is movable and returns the platform's transform. The file already does the same for the squirrel: SquirrelScene takes the pool size and orientation, runs Host.Scene and returns what the test needs. A PlatformScene(bool movable) helper in that style fits the file, and the option is the one thing that differs between the two platform tests. The bounds, size and position stay fixed inside it, because both tests rely on the same layout.

The helper captures the transform in a local that the builder assigns, as the file's header comment describes. It returns that local after Host.Scene. The existing test's scene setup then shrinks to a single line that calls PlatformScene(true), and its drags and assertions stay as they are.

For the lower bound I add a fourth drag after the miss. At that point the platform is centred at x 3 and spans x 1 to 5, so a drag that begins at (3,-5,0) lands on it. Dragging to (-6,-5,0) goes past the limit. If the platform follows the pointer absolutely, the target is x -6 and the clamp gives -3. If it follows by offset, the movement is -9 from 3, which is again -6 and again clamps to -3. Either way the expected position is exactly (-3,-5,0). The clamp gives an exact value, as it does for the upper-limit check, so the assertion uses plain equality rather than VectorNear. Under the present lines this case simply does not exist. Under the new lines it pins the minimum of minMaxDragX.

For the fixed platform I use the same first drag as the movable test, (0,-5,0) to (2,-5,0). A movable platform ends near x 2 after it. With isMovable false the expectation is that the platform stays at (0,-5,0). I also add a longer drag to (5,-5,0), which would hit the upper limit on a movable platform, and expect the same unchanged position. That the component honours the flag this way is an inference from its name and from the existing test setting it. It probably holds, but the new test is exactly what confirms it. I keep both drags begun on the platform, because a drag that misses would leave it still for the wrong reason and prove nothing about the flag.

Drag itself stays untouched. It still sends thirteen touches tagged 0 to 12 and runs Frames(13, 0.02), so each drag in either test plays out completely before its assertion. Each test builds its own scene, so the new test starts from the helper's fresh layout at (0,-5,0) regardless of what the movable test did.

I place the helper just before Drag, next to the code that uses it. The new test goes after the VectorNear class and before SquirrelScene, keeping the platform material together. No existing check is loosened: the three original assertions remain with their exact values and comparer, and only the scene construction moves into the helper. No other test uses the platform scene, so nothing else needs to change.

@@ -151,6 +151,24 @@
 	}
 
 	/// <summary>
+	/// A 4-wide platform centred at (0,-5,0) under the camera, with minMaxDragX -3 to 3; movable
+	/// sets whether it is expected to follow drags.
+	/// </summary>
+	static Transform PlatformScene(bool movable)
+	{
+		Transform platform = null;
+		Host.Scene(() =>
+		{
+			Host.Camera();
+			var p = Host.Box("Platform", new Vector3(0, -5, 0), new Vector3(4, 1, 1)).AddComponent<MovingPlatform>();
+			p.isMovable = movable;
+			p.minMaxDragX = new Vector2(-3, 3);
+			platform = p.transform;
+		});
+		return platform;
+	}
+
+	/// <summary>
 	/// Sends Began and one Moved at the start, ten Moved at the end and an Ended, tagged 0 to 12 in
 	/// order; Frames(13, 0.02) then runs exactly enough frames to play all thirteen.
 	/// </summary>
@@ -166,15 +184,7 @@
 	[Fact]
 	public void MovingPlatform_follows_a_drag_begun_on_it_along_X_within_minMaxDragX()
 	{
-		Transform platform = null;
-		Host.Scene(() =>
-		{
-			Host.Camera();
-			var p = Host.Box("Platform", new Vector3(0, -5, 0), new Vector3(4, 1, 1)).AddComponent<MovingPlatform>();
-			p.isMovable = true;
-			p.minMaxDragX = new Vector2(-3, 3);
-			platform = p.transform;
-		});
+		Transform platform = PlatformScene(true);
 		// Only X follows the drag: dragging up to y 0 leaves the platform at y -5.
 		Drag(new Vector3(0, -5, 0), new Vector3(2, 0, 0));
 		Assert.Equal(new Vector3(2, -5, 0), platform.position, new VectorNear());
@@ -185,6 +195,9 @@
 		// stays put.
 		Drag(new Vector3(-5, -5, 0), new Vector3(-5, -5, 0));
 		Assert.Equal(new Vector3(3, -5, 0), platform.position);
+		// Dragging from the platform's centre at x 3 to x -6 stops at the lower limit of -3.
+		Drag(new Vector3(3, -5, 0), new Vector3(-6, -5, 0));
+		Assert.Equal(new Vector3(-3, -5, 0), platform.position);
 	}
 
 	/// <summary>
@@ -198,6 +211,18 @@
 		/// Equals alone decides.
 		/// </summary>
 		public int GetHashCode(Vector3 v) => 0;
+	}
+
+	[Fact]
+	public void MovingPlatform_with_isMovable_off_ignores_drags_begun_on_it()
+	{
+		Transform platform = PlatformScene(false);
+		// The drag that takes a movable platform to x 2 leaves this one at its start.
+		Drag(new Vector3(0, -5, 0), new Vector3(2, -5, 0));
+		Assert.Equal(new Vector3(0, -5, 0), platform.position);
+		// A drag that would reach the upper limit on a movable platform leaves it there too.
+		Drag(new Vector3(0, -5, 0), new Vector3(5, -5, 0));
+		Assert.Equal(new Vector3(0, -5, 0), platform.position);
 	}
 
 	static Squirrel SquirrelScene(int pool, int orientation)
